When the automatic calibration check passes, it puts the external module on the first of its ranges that covers the module under calibration and meets the tolerance. A later range may be far more accurate, yet it is never considered, so calibration can run against a poorer reference than the hardware offers.

The check should pick, among all ranges that qualify, the one whose largest error over the calibration points is smallest, comparing fairly across units. Equal ranges keep their stored order. A range with no stated accuracy must not be chosen or break the check. Tolerance rules and the yes/no reply otherwise stay as they are.

CheckAutoCalibratioAccuracy does two jobs. It answers whether the external module is good enough to serve as a reference, and when the answer is yes it also sets that module up by calling SetFunctionalItem and SetIsAutoRangeEnabled(true). The second job is where the weakness lies. The loop walks detectModule.Channel.FunctionalItems in stored order, and as soon as one item leaves retvalue true it is applied and the loop breaks. Whatever comes later is never looked at.

That is fine for the yes/no answer, because one passing item is enough to say yes. It is a poor rule for choosing the reference. Stored order says nothing about accuracy, so an item that only just meets the tolerance wins over a much better one behind it. Calibration quality depends on the reference error being small, so the choice should follow the error and not the position.

Take a tolerance of 0.05 at every point and two covering items in the same unit, the first with an error of 0.04 and the second with 0.01. Under the present lines the first passes, since 0.04 <= 0.05, it is set on the channel and the loop stops. Under the new lines both pass, their largest errors are 0.04 and 0.01, and the second is set. If the second had an error of 0.06 it would fail the tolerance, and the first would still be chosen, as now.

An item's error can differ from point to point, so I need one figure per item. I take the largest error over the points. An item with errors 0.01 and 0.04 then loses to one with 0.03 and 0.03, which suits a check that already rejects an item for a single bad point. An average would hide the weak point. A ratio of error to tolerance would also work, but it needs a division and therefore a rule for a zero tolerance, which the present comparison handles without fuss.

Units need care. The tolerance is converted into the candidate's own unit before the comparison, so measuringDefault is a number in functionalitem.Range.Unit. Two candidates may carry different units, and their raw numbers cannot then be ranked. An error of 0.0005 bar looks smaller than 0.02 kPa but is 0.05 kPa. I convert each passing error back into selectedPM.Channel.Range.Unit before it enters maxError, so every candidate is ranked on one scale. The pass comparison itself keeps its form and its unit, so no borderline verdict shifts through rounding.

Looking at every item has one side effect to guard against. Today an item behind the first passing one is never evaluated, so a missing accuracy there does no harm. With the full walk it would be reached and could throw where the check now says yes. I therefore require measuringAccuracy to be non-null before an item counts as a candidate. This also means that such an item ahead of a good one is passed over, which is the sensible outcome: with no stated accuracy there is nothing to hold against the tolerance.

The remaining edge cases follow from the existing rules. Point strings that do not parse are still skipped. If none parse, every covering item passes with maxError at 0, and the strict less-than keeps the first, which is the item taken today. The same strict comparison settles real ties in favour of stored order. A NaN error fails the <= test and rejects the item before it can reach maxError. A failed or empty point list leaves bestItem null and the reply false.

I move the two calls on the channel to after the loop. Setting each new best item as it is found would switch the module's range several times during one check, and only the last switch would matter. With bestItem held aside the module is touched once, and not at all when nothing qualifies, as today. Auto range is still enabled straight after the item is set. Whether auto ranging later moves the channel off the chosen item has to be checked on the module side; the order of the two calls stays the same, so that interplay does not change.

I keep the logic inside the method, since the tolerance loop is already there and only needs a running maximum. The flag retvalue no longer fits its name, because it would describe one candidate and not the reply, so it becomes a local isPassed inside the loop. The surrounding comments that speak of the first match and of stopping there have to follow.

A test should pin down the chosen item as well as the reply: a better item behind a merely passing one, a better item that fails a single point, two equal items, two items in different units, an item without an accuracy on either side of a good one, and no qualifying item, where neither channel call happens.

@@ -190,7 +190,7 @@
         }
 
         /// <summary>
-        /// 检查自动校准精度
+        /// 检查自动校准精度，通过时选用外部模块中误差最小的量程
         /// </summary>
         /// <param name="msg">Nng传入参数</param>
         /// <returns>
@@ -208,7 +208,10 @@
             else
                 return new NngBooleanModel(false);
 
-            bool retvalue = false;
+            // The best qualifying item so far and its largest point error, held in selectedPM's
+            // channel unit; bestItem stays null until an item passes at every parsed point.
+            IFunctionalItem bestItem = null;
+            double bestError = double.PositiveInfinity;
 
             NngCalModule data = msg.GetNngModel<NngCalModule>();
             // selectedPM is the module named by ModuleIndex; the accuracy of its selected range
@@ -222,18 +225,19 @@
             // functional item can pass.
             NngModuleCalPointList pointList = ReadModuleCalPointList(msg);
 
-            // External functional items are tried in their stored order; the first one that covers
-            // selectedPM's range and meets the tolerance at every parsed point is taken, and the
-            // loop stops there.
+            // Every external functional item is examined; among those that cover selectedPM's
+            // range and meet the tolerance at every parsed point, the one whose largest error is
+            // smallest is taken.
             foreach (IFunctionalItem functionalitem in detectModule.Channel.FunctionalItems)
             {
                 TAccuracy measuringAccuracy = functionalitem.Range.Accuracy;
-                // retvalue is set true for each covering candidate and stays true only if no
+                // isPassed starts true for each covering candidate and stays true only if no
                 // parsed point fails; point strings that do not parse are skipped rather than
-                // counted as failures.
-                if (CheckRange(functionalitem, selectedPM) && pointList.IsOK && pointList.PointList.Count > 0)
-                {
-                    retvalue = true;
+                // counted as failures. An item without an accuracy is never a candidate.
+                if (measuringAccuracy != null && CheckRange(functionalitem, selectedPM) && pointList.IsOK && pointList.PointList.Count > 0)
+                {
+                    bool isPassed = true;
+                    double maxError = 0;
                     for (int i = 0; i < pointList.PointList.Count; i++)
                     {
                         double stdPoint;
@@ -250,28 +254,37 @@
                             refDefault= UnitConvert(refDefault, selectedPM.Channel.Range.Unit, functionalitem.Range.Unit);
                             if (measuringDefault != double.NaN && refDefault != double.NaN && measuringDefault <= refDefault)
                             {
+                                // Items may differ in unit, so the error is ranked in
+                                // selectedPM's channel unit.
+                                double error = UnitConvert(measuringDefault, functionalitem.Range.Unit, selectedPM.Channel.Range.Unit);
+                                maxError = Math.Max(maxError, error);
                                 continue;
                             }
 
-                            retvalue = false;
+                            isPassed = false;
                             break;
                         }
                     }
 
-                    if (retvalue)
+                    // The strict comparison keeps the earlier item when two are equally good.
+                    if (isPassed && (bestItem == null || maxError < bestError))
                     {
-                        // The accepted item becomes the external channel's functional item and
-                        // auto range is switched on, so a passing check also changes the external
-                        // module's state.
-                        detectModule.Channel.SetFunctionalItem(functionalitem);
-                        detectModule.Channel.SetIsAutoRangeEnabled(true);
-                        break;
+                        bestItem = functionalitem;
+                        bestError = maxError;
                     }
                 }
             }
+
             // False when no item qualified, when the point list failed or was empty, or when no
             // covering item was found.
-            return new NngBooleanModel(retvalue);
+            if (bestItem == null)
+                return new NngBooleanModel(false);
+
+            // The accepted item becomes the external channel's functional item and auto range is
+            // switched on, so a passing check also changes the external module's state.
+            detectModule.Channel.SetFunctionalItem(bestItem);
+            detectModule.Channel.SetIsAutoRangeEnabled(true);
+            return new NngBooleanModel(true);
         }
 
         /// <summary>
